When a measurement value is filled from its table, an entry that is missing or of the wrong type is skipped silently, and a failed fill hides its cause. Both should leave a diagnostic message, so bad station data can be traced. Results must stay the same.

Fill takes each of ID, AccuracyDomain and AccuracyClass only if the key is in the table and its value is a UInt32. When that test fails, nothing happens: the member keeps what it held and result stays true. The catch for FillException sets result to false and drops the exception, message included. So someone looking at a suspicious accuracy figure can't tell whether it was read or merely left over, and someone who gets false back learns nothing about why.

I want the skipped branch of each test to say which key was not used and why. Missing, present but null, and present with another type point to different mistakes, so the message should separate them. The same few lines would be needed three times, so one private method holds them. Turning a skipped value into a failure would be louder, but it would change what Fill returns for tables that pass today, and callers probably act on that result. The standard Trace class fits better: it needs only a System.Diagnostics import, and the application decides where the output goes. A skipped value is a warning, a caught FillException an error.

Take a table with ID 5 and AccuracyDomain 1 as UInt32, and AccuracyClass 3 boxed as an Int32. Today Fill returns true, AccuracyClass is untouched and there is no trace of it. With the change it still returns true and still leaves AccuracyClass alone, but warns that for ID 5 'AccuracyClass' is not a UInt32 but Int32. If AccuracyClass is absent, the warning says it is missing. A table with three UInt32 values stays quiet.

ID is read first, so warnings about the two accuracy keys can carry it; if ID itself is unusable, the message shows whatever the member held. The null case needs care, because asking a null value for its type would throw a NullReferenceException, which the FillException catch would not stop. A test with its own trace listener should pin down one warning per unusable key, none for a good table, and unchanged return values.

@@ -1,6 +1,7 @@
 using System;
 using GSDI;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 
 namespace PnConfigLib.Gsd.Interpreter.Common
@@ -53,20 +54,36 @@
                 string sKey = "ID";
                 if ((hash.ContainsKey(sKey)) && (hash[sKey] is UInt32))
                     m_ID = (UInt32)hash[sKey];
+                else
+                    TraceUnusedValue(hash, sKey);
 
                 sKey = "AccuracyDomain";
                 if ((hash.ContainsKey(sKey)) && (hash[sKey] is UInt32))
                     m_AccuracyDomain = (UInt32)hash[sKey];
+                else
+                    TraceUnusedValue(hash, sKey);
 
                 sKey = "AccuracyClass";
                 if ((hash.ContainsKey(sKey)) && (hash[sKey] is UInt32))
                     m_AccuracyClass = (UInt32)hash[sKey];
+                else
+                    TraceUnusedValue(hash, sKey);
             }
-            catch (FillException)
+            catch (FillException ex)
             {
+                Trace.TraceError("MeasurementValue could not be filled: {0}", ex.Message);
                 result = false;
             }
             return result;
+        }
+
+        // Reports a key whose value Fill can't use, so that a kept value can be told from a read one.
+        private void TraceUnusedValue(Hashtable hash, string key)
+        {
+            string reason = "is missing";
+            if (hash.ContainsKey(key))
+                reason = "is not a UInt32 but " + (hash[key] == null ? "null" : hash[key].GetType().Name);
+            Trace.TraceWarning("MeasurementValue with ID {0}: '{1}' {2}, the member is left unchanged.", m_ID, key, reason);
         }
 
         ///<summary>
